The command loop can read any public field or property and call any method, but it has no way to change a value. `call` rejects a field or property as soon as an argument is given, so a script cannot swap a label, change a count or move an object without a setter method.

I want a `set` command, used as `set <object or class> <member path> <value>`. It should write a public field or property from one word, read in the same notation `call` uses for arguments. It should resolve names and dotted paths the way `call` does, and give clear errors for members that cannot be written.

Today `tryMember` is the only place that touches the named member's fields and properties, and it only reads them. It returns false whenever `_args.Length > 0` and the name is not a method. A line like `call EventShopMentLabels RightLabel Label_LeftOrCenter` therefore fails with "no RightLabel taking those arguments on class EventShopMentLabels (and no object of that name)". The field is found, but there is no path to assign it. Everything a script wants to change has to go through a method the game happens to expose, and most state in these classes sits in plain public fields or properties.

I could teach `call` to assign when it is given one argument and the name is a field. That would make `call` ambiguous, because a method and a field can share a reading path. It would also turn what is now an error into a silent write. A separate `set` command keeps `call` exactly as it is and makes the intent explicit in the script.

The command is `set <name> <path> <value>`, and the value is a single word. The tokenizer in `run` already keeps a double-quoted run as one word, so text with spaces can be quoted. A line like `set Notice Text hello world` would silently write "hello" if the extra words were dropped. To avoid that, the `set` case throws "set takes one value; quote text with spaces" when more than four words are present. A missing value word indexes past the array, and `run` prints that as an error, just as it does for `call` or `wait` with missing words.

Name resolution has to match `call` exactly. The object comes first, then the class, then for a class `m_labels` for `EventShopMentLabels` or the static `Instance`, or null so that only statics are reachable. I am pulling the instance and candidate-list lines out of `call` into a helper, `candidates`, that both commands use. In `call` the helper runs after the `new` check, as the inline code did, so constructing a class still never reads its `Instance` property. The `find`/`findType` lines stay duplicated, because folding them in would force `Instance` to be read before `new` is handled.

For a dotted path, every name but the last is read with `tryMember` and no arguments, just as `call` reads the earlier names. That means a parameterless method of that name is still preferred over a field, the same as in `call`. The last name is then written on the value reached. For a single name there is no earlier read. The candidates themselves are the holders, and the first candidate that has a writable member of that name is used. That mirrors "the first one with a matching member is used" in `call`.

The write itself lives in a new `trySet` beside `tryMember`. It uses the same binding flags, so statics are always searched and instance members only when there is a target. It also keeps the same preference for a field over a property of the same name. A field counts only if it is neither `IsInitOnly` nor `IsLiteral`. A property counts only if it has a public setter and no index parameters; otherwise `SetValue` without an index would throw. If a read-only field hides a writable property of the same name, the property is used.

The value goes through `convert` against the member's type. Numbers, enums, `null`, object names for components, lists and colon-separated records therefore all work as they do for `call` arguments. A conversion failure is different from the overload case. `call` tries the next overload, but here the member was already chosen. So `trySet` rethrows as "cannot read <word> as <type>: <reason>" and unwraps a `TargetInvocationException` from a record constructor. An exception thrown by a property setter comes out of reflection wrapped, and `run` already prints its inner message.

Structs are the one real trap. Reading `transform.position` gives a boxed copy of a Vector3, so `set X transform.position.x 3` would write into that copy and change nothing the game sees, with no error. When the holder reached by the path is a value type, `set` throws "<path> is inside a <Type> copy; set <path minus last> as a whole". The whole value can be set instead: `set X transform.position 1:2:0` probably constructs a Vector3 through its three-float constructor, by way of `convert`'s record case. Primitives and enums along a path also hit this check. That is harmless, since they have no writable members anyway.

A path that reaches null, or a void method whose marker `VOID` is a plain object, ends as not found. Then `set` throws "no writable <path> on object <name>", or "on class <name> (and no object of that name)", in the same shape as the `call` error. `set` prints nothing on success, like a void `call`. Reading the value back could run a getter with side effects, and `call` is there for checking it.

Here is a concrete case. Under the present code, `call EventShopMentLabels RightLabel Label_LeftOrCenter` prints the "no RightLabel taking those arguments" error. After the change, `set EventShopMentLabels RightLabel Label_LeftOrCenter` resolves the class and takes `m_labels` as the target. It finds `RightLabel`, probably a SimpleSprite field, and converts the word by finding the object Label_LeftOrCenter and its first component of that type. It prints nothing. A following `call EventShopMentLabels RightLabel` prints "Label_LeftOrCenter", because `format` shows a component by its object's name. `set EventShopMentLabels RightLabel null` writes null, since `convert` checks "null" first. `set EventShopMentLabels RightLabel nowhere` prints "error: cannot read nowhere as SimpleSprite: no object nowhere".

The comments have to follow the change. The header's command list and the class summary gain `set`. The note in `tryMember` that fields and properties are only read stays true for that method, but it now points to `trySet` for writing. The comment on the moved instance lines goes with them into `candidates`.

A test script should pin down several things. The labels example above should round-trip. A readonly field should give the "no writable" error. A struct path should give the copy error while the whole-value form succeeds. A fourth word should be rejected. A static field on a class without `Instance` should be writable. `call Name new ...` should still not read `Instance`.

No existing command changes what it prints or accepts. Only the `set` word is new, and it previously fell into the "unknown command" error.

@@ -1,6 +1,7 @@
 // The start: the host's part, what Unity and the scene files do for the game. It loads a level,
 // builds the level's objects, gives the player the account the game server would send, runs a
-// frame, then reads commands from standard input (tap, call, wait, listen, show; see README.md).
+// frame, then reads commands from standard input (tap, call, set, wait, listen, show; see
+// README.md).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 /// <summary>
 /// Commands name objects by path or classes by name. call finds members by reflection and converts
 /// text arguments to the parameter types, and format turns results back into text in the same
-/// notation.
+/// notation. set writes a field or property from one word read in that notation.
 /// </summary>
 public class Program
 {
@@ -199,6 +200,15 @@
             case "call":
                 this.call(_words[1], _words[2], _words.Skip(3).ToArray());
                 break;
+            case "set":
+                // The value is one word; a quoted run keeps spaces, and extra words are refused
+                // rather than dropped.
+                if (_words.Length > 4)
+                {
+                    throw new ArgumentException("set takes one value; quote text with spaces");
+                }
+                this.set(_words[1], _words[2], _words[3]);
+                break;
             case "wait":
                 // Seconds are read as an invariant-culture number, so 0.5 is read with a dot in
                 // any locale.
@@ -236,12 +246,8 @@
             Console.WriteLine(Program.format(Program.construct(type, _args)));
             return;
         }
-        // For a class, the target is this.m_labels for EventShopMentLabels, else the value of the
-        // public static Instance property, else null, which leaves only static members reachable.
-        object instance = obj ?? (type == typeof(EventShopMentLabels) ? this.m_labels : type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static)?.GetValue(null));
-        // For an object, the candidates are the GameObject and then each of its components; the
-        // first one with a matching member is used.
-        List<object> targets    = obj == null ? new List<object> { instance } : new List<object> { obj }.Concat(Program.components(obj)).ToList();
+        // Taken only after the new case, so constructing a class never reads its Instance.
+        List<object> targets    = this.candidates(obj, type);
 
         string[] names  = _member.Split('.');
         object value    = null;
@@ -266,6 +272,58 @@
         }
     }
 
+    // The targets call and set search, in order, for the named object or class.
+    private List<object> candidates(GameObject _obj, Type _type)
+    {
+        // For a class, the target is this.m_labels for EventShopMentLabels, else the value of the
+        // public static Instance property, else null, which leaves only static members reachable.
+        object instance = _obj ?? (_type == typeof(EventShopMentLabels) ? this.m_labels : _type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static)?.GetValue(null));
+        // For an object, the candidates are the GameObject and then each of its components; the
+        // first one with a matching member is used.
+        return _obj == null ? new List<object> { instance } : new List<object> { _obj }.Concat(Program.components(_obj)).ToList();
+    }
+
+    // A public field or property of the named object or its components, or of the named class or
+    // its Instance, written from one word converted as call converts an argument.
+    private void set(string _name, string _member, string _text)
+    {
+        // Objects and classes are looked up as in call, the object name first.
+        GameObject obj  = Program.find(_name);
+        Type type       = obj != null ? null : Program.findType(_name) ?? throw new ArgumentException("no object or class " + _name);
+        List<object> targets    = this.candidates(obj, type);
+
+        string[] names  = _member.Split('.');
+        string last     = names[names.Length - 1];
+        object holder   = null;
+        // Every name but the last is read without arguments, as call walks a dotted path, and the
+        // last is written on the value reached. A single name is written on the first candidate
+        // that has it writable.
+        bool isFound    = names.Length == 1 || targets.Any(target => Program.tryMember(target, target?.GetType() ?? type, names[0], new string[0], ref holder));
+        for (int i = 1; isFound && i < names.Length - 1; ++i)
+        {
+            // A null value along the path ends the walk as not found.
+            isFound     = holder != null && Program.tryMember(holder, holder.GetType(), names[i], new string[0], ref holder);
+        }
+        if (isFound && names.Length == 1)
+        {
+            isFound     = targets.Any(target => Program.trySet(target, target?.GetType() ?? type, last, _text));
+        }
+        else if (isFound)
+        {
+            // Reading a struct gives a copy, so writing into it would change nothing the game
+            // sees; the whole value has to be set instead.
+            if (holder != null && holder.GetType().IsValueType)
+            {
+                throw new ArgumentException(_member + " is inside a " + holder.GetType().Name + " copy; set " + string.Join(".", names.Take(names.Length - 1)) + " as a whole");
+            }
+            isFound     = holder != null && Program.trySet(holder, holder.GetType(), last, _text);
+        }
+        if (isFound == false)
+        {
+            throw new ArgumentException("no writable " + _member + " on " + (obj != null ? "object " + _name : "class " + _name + " (and no object of that name)"));
+        }
+    }
+
     private static bool tryMember(object _target, Type _type, string _name, string[] _args, ref object _result)
     {
         // Static members are always searched, and instance members only when there is a target.
@@ -285,13 +343,50 @@
         }
         FieldInfo field         = _type.GetField(_name, flags);
         PropertyInfo property   = _type.GetProperty(_name, flags);
-        // Fields and properties are only read, and only with no arguments; a field is preferred
-        // over a property of the same name.
+        // Fields and properties are only read here, and only with no arguments; set writes them
+        // through trySet. A field is preferred over a property of the same name.
         if (_args.Length > 0 || (field == null && property == null))
         {
             return false;
         }
         _result = field != null ? field.GetValue(_target) : property.GetValue(_target);
+        return true;
+    }
+
+    private static bool trySet(object _target, Type _type, string _name, string _text)
+    {
+        // Searched as tryMember searches, but only members with a public way in count: no
+        // readonly or const fields, no properties without a public setter or with an index.
+        BindingFlags flags      = BindingFlags.Public | BindingFlags.Static | (_target == null ? 0 : BindingFlags.Instance);
+        FieldInfo field         = _type.GetField(_name, flags);
+        PropertyInfo property   = _type.GetProperty(_name, flags);
+        field                   = field != null && (field.IsInitOnly || field.IsLiteral) ? null : field;
+        property                = property != null && (property.GetSetMethod() == null || property.GetIndexParameters().Length > 0) ? null : property;
+        if (field == null && property == null)
+        {
+            return false;
+        }
+        // A field is still preferred over a property of the same name when both can be written.
+        Type valueType  = field != null ? field.FieldType : property.PropertyType;
+        object value;
+        try
+        {
+            value       = Program.convert(_text, valueType);
+        }
+        catch (Exception exception)
+        {
+            // The member is already chosen, so a word that does not convert is an error rather
+            // than a reason to try the next candidate.
+            throw new ArgumentException("cannot read " + _text + " as " + valueType.Name + ": " + (exception is TargetInvocationException ? exception.InnerException : exception).Message);
+        }
+        if (field != null)
+        {
+            field.SetValue(_target, value);
+        }
+        else
+        {
+            property.SetValue(_target, value);
+        }
         return true;
     }
 
